The monitor list rebuilds itself completely on every one-second read while it is visible. Each tick makes a fresh set of row objects and hands the list a new source, so the list throws away and recreates every row's visuals even when the scope items are the same and most values have not moved. This is wasted work every second. It also resets the user's selection and scroll position on each tick. Rows should persist while the drive's scope items stay the same, and only values that actually changed should be redrawn.

ShowValues is the hot path here. The readTimer calls it once a second for as long as the control is visible. On the success path it takes the last row of samples and assigns valuesListView.ItemsSource a brand-new list of anonymous objects built from drive.Drive.ScopeItemList, one per scope item, each carrying Name, the formatted Value and Units. A new ItemsSource tells the ListView that its whole collection has been replaced. It then discards every item container and generates new ones, and re-runs bindings and layout for every row, every second. The cost of that grows with the number of scope items, and the work is nearly always pointless. The items rarely change between two ticks, and most of the values change only a little.

The anonymous objects are the root of the problem. They are immutable and do not notify, so the only way to show a new value is to hand the list new objects. To update in place I need rows that live across ticks and can announce a change to their value. I will add a small private nested ValueRow class that implements INotifyPropertyChanged. Its Name and Units are fixed at construction. Value is a string whose setter raises PropertyChanged only when the text really differs. A field holds an ObservableCollection of these rows. The constructor sets valuesListView.ItemsSource to that collection once, and the collection is never replaced afterwards.

The code does not tell me the static types of item.Name and item.Units. So ValueRow stores them as object, and its Shows method compares them with object.Equals. That handles null units and boxed value types alike. The binding shows them through the same conversion it applies today, so a name or unit column looks the same as before. The class is private and nested, but WPF binding finds public properties by reflection, just as it did for the internal anonymous type.

Each tick must still notice when the set of items changes, for example after SelectedDriveChanged fires or when the drive's scope list is edited. Before touching values, I walk ScopeItemList and check that each item matches the row at the same position by name and units, and that the number of items equals the number of rows. If anything differs, the collection is cleared and refilled from the items. That costs what the present code costs every tick, but now it happens only on a real change. Matching on name and units instead of on the reference of ScopeItemList also covers a list that is edited in place.

One simpler idea the code suggests is to keep the anonymous list and skip reassignment when nothing changed. That fails: a changed value still needs a new object, so we are back to replacing the source. Another idea is to compare the new latest row with the previous one and skip the whole update when they are equal. That only helps when the drive is idle, and a single changed value still rebuilds every row. Per-row notification gives the minimum work in every case.

The message path changes too. Today it sets ItemsSource to null so that stale values do not sit beside a message such as "No drive is connected". With a persistent source, it clears the collection instead. The clear is guarded by rows.Count > 0, because ObservableCollection raises a reset even when it is already empty. While offline the timer keeps ticking, and each of those ticks should cost next to nothing. The comment about clearing the list will now speak of clearing the rows, so that it stays true.

After the rows match the items, one loop over the rows sets each Value from latest. The rule stays as it was. Index i gets latest[i].ToString(culture) when i is less than latest.Length, and an empty string otherwise. The comment about pairing by index still holds as written. A culture change through UpdateSystemInfo calls ShowValues and reformats every value. Any row whose text differs in the new notation notifies, and the rest stay untouched.

Take three scope items A, B and C, and a latest row of {1.5, 2} under en-US. Today every tick builds three new objects showing "1.5", "2" and "" and regenerates three containers. After the change, the first tick creates three rows with those same texts. If the next tick's latest row is {1.5, 2.25}, only B's Value setter sees a difference, so exactly one PropertyChanged is raised and one cell updates. A and C, and the containers of all three rows, stay as they are.

Now switch the culture to de-DE with the same samples. The texts become "1,5" and "2,25", so A and B notify, and C stays the empty string and does not. If the user then selects a drive whose scope items are X and Y, the match fails at the first position. The rows are rebuilt to two, and their values are filled from that drive's latest row. That matches what the present code shows for that drive.

Some behaviour does not change. The order of the checks and their messages, the visibility handling of monitorMessageTextBlock, the timer start and stop, and the queued first ShowValues call all stay as they are. The call to ReadLoggedData also stays, so this change does not shrink the cost of the read itself. That read returns all logged samples even though only the last is used, and it lives outside this control. The caller-visible difference is that ItemsSource is now a lasting collection instead of being reset every second. Selection and scroll position therefore survive the ticks, and they are lost only when the items change or a message clears the rows.

A few edge cases need checking. If ScopeItemList is empty, the match passes with zero rows and nothing happens. If a drive yields more values than items, the extras are ignored as before. If the latest row is shorter than the item list, the trailing rows show "" as before. Two items with the same name and units at the same positions compare equal, which is right, since they would display identically anyway. The XAML probably binds the columns to Name, Value and Units by path, and ValueRow keeps exactly those property names, though that still needs checking against the markup.

A test should pin down the following. Two successive ShowValues calls with unchanged scope items must leave the same ValueRow instances in the collection, and a value that stays the same must raise no PropertyChanged. A changed value must notify only its own row. A change in the item list, in count or in any name or units, must rebuild the rows. A message path must leave the collection empty. A culture change must reformat the values without replacing the rows.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -25,12 +27,16 @@
         private readonly TextBlock monitorMessageTextBlock;
         private readonly DispatcherTimer readTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private CultureInfo culture = CultureInfo.CurrentCulture;
+        // The rows shown in the list. They are kept across reads, so each tick updates the values
+        // in place instead of handing the list a new source and regenerating every row.
+        private readonly ObservableCollection<ValueRow> rows = new ObservableCollection<ValueRow>();
 
         public MonitorToolControl(DriveSystemView driveSystemView, TextBlock monitorMessageTextBlock)
         {
             InitializeComponent();
             this.driveSystemView = driveSystemView;
             this.monitorMessageTextBlock = monitorMessageTextBlock;
+            valuesListView.ItemsSource = rows;
             readTimer.Tick += (sender, e) => ShowValues();
             // A drive change redraws at once, even while the control is hidden and the timer is
             // stopped.
@@ -85,21 +91,84 @@
             monitorMessageTextBlock.Visibility = message == "" ? Visibility.Collapsed : Visibility.Visible;
             if (message != "")
             {
-                // Clearing the list keeps values from an earlier read from being shown beside the
-                // message.
-                valuesListView.ItemsSource = null;
+                // Clearing the rows keeps values from an earlier read from being shown beside the
+                // message. An empty collection is left alone, as clearing it still resets the list.
+                if (rows.Count > 0)
+                {
+                    rows.Clear();
+                }
                 return;
+            }
+
+            // The rows are rebuilt only when the drive's scope items differ from those shown, as
+            // after a change of drive; otherwise a read only updates the values that changed.
+            int count = 0;
+            bool sameItems = true;
+            foreach (var item in drive.Drive.ScopeItemList)
+            {
+                if (count >= rows.Count || !rows[count].Shows(item.Name, item.Units))
+                {
+                    sameItems = false;
+                    break;
+                }
+                count++;
+            }
+            if (!sameItems || count != rows.Count)
+            {
+                rows.Clear();
+                foreach (var item in drive.Drive.ScopeItemList)
+                {
+                    rows.Add(new ValueRow(item.Name, item.Units));
+                }
             }
 
             double[] latest = samples[samples.Count - 1];
             // Scope items and values are paired by index; with three items and a latest row of two
             // values, the third item shows an empty value.
-            valuesListView.ItemsSource = drive.Drive.ScopeItemList.Select((item, index) => new
+            for (int index = 0; index < rows.Count; index++)
             {
-                item.Name,
-                Value = index < latest.Length ? latest[index].ToString(culture) : "",
-                item.Units
-            }).ToList();
+                rows[index].Value = index < latest.Length ? latest[index].ToString(culture) : "";
+            }
+        }
+
+        /// <summary>
+        /// One line of the list: a scope item's name and units, and its latest value as text.
+        /// </summary>
+        private sealed class ValueRow : INotifyPropertyChanged
+        {
+            private string value = "";
+
+            public ValueRow(object name, object units)
+            {
+                Name = name;
+                Units = units;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public object Name { get; }
+
+            public object Units { get; }
+
+            public string Value
+            {
+                get { return value; }
+                set
+                {
+                    // Only a real change is raised, so an unchanged value costs no binding update.
+                    if (this.value == value)
+                    {
+                        return;
+                    }
+                    this.value = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                }
+            }
+
+            public bool Shows(object name, object units)
+            {
+                return Equals(Name, name) && Equals(Units, units);
+            }
         }
     }
 }
